Loading a symbol that already holds candles is slow, and so is merging any larger batch of candles. Load pushes each record through AddCandle. Any record whose time falls inside the list's current range is placed by a linear scan from the start of the list, so reloading a long history costs time proportional to records times list length. We want placement inside the list to use a binary search. We also want a way to merge a whole time-ordered batch in one pass, and Load should use it. The final list must come out exactly as it does today.

AddCandle has three paths. A candle later than the last one is appended and the empty candles just before it are cleared. A candle earlier than the first one is inserted at index 0. Everything else falls into a for loop that walks from index 0. The loop stops at the first element with an equal time, which it overwrites or ignores depending on bOverwrite. Otherwise it inserts in front of the first later element. That loop is a linear scan. The ArrayList.Insert that follows is a second linear cost, because it shifts the tail.

Load feeds every record of the data file through AddCandle with bOverwrite false. On a fresh symbol this is cheap, since each record is later than the last and takes the append path. CGraphic probably calls Load on a symbol that already holds data, though. In that case every record whose time lies between the first and last candle goes through the scan. For n candles in memory and k records in the file, that is up to roughly k times n comparisons plus k shifts. The same pattern probably appears when the history server pushes a batch into a derived symbol one candle at a time.

The first half of the fix is local. GetIndexByTime already does a binary search for the first candle at or after a given time. In the middle path of AddCandle the new time is neither later than the last candle nor earlier than the first. So the first candle at or after it always exists, and the search never returns the "past the end, step back" index. If that candle's time is equal, it is the duplicate the loop would have found, because the list holds strictly increasing times and the first equal element is the only one. Otherwise it is exactly the element the old loop inserted in front of, at i + 1. Using it keeps the results identical and removes the scan. The Insert shift stays, which is the ArrayList's own cost.

That still leaves one shift per inserted candle, so the second half is a batch merge. For a batch in ascending time order, I walk the existing list and the batch together and build the result in a fresh ArrayList. At the end I clear m_arData and refill it from the merged list rather than assigning the new list to the field. Other classes read m_arData directly and may hold the reference, so the list object must stay the same.

The difficult part is matching AddCandle exactly, including the empty-candle rules. Existing candles whose time is at or before the next batch candle are copied first. So when a batch candle meets an equal time, the equal candle, existing or from the batch, is the last element of the merged list. In that case the new candle replaces it only with bOverwrite, and is dropped otherwise, as in AddCandle. If the candle that lands is real, the run of empty candles directly before it is removed. That is the rule RemoveEmptySpaces applies: walk back while the current candle is real and its predecessor has fOpen equal to float.MinValue. The placed candle is always last in the merged list, so those removals happen at the tail and are cheap.

Why is this equal to calling AddCandle for each batch candle in order? Take an ascending batch. When AddCandle places batch candle k, the elements before it are the existing candles with earlier times plus batch candles 1 to k−1, minus whatever earlier steps removed. That is precisely what the merged list holds at that moment. The pops only ever remove elements earlier than the popping candle. So both orders remove the same candles. The append, insert-at-zero and equal-time paths of AddCandle all reduce to the same three outcomes in the merge.

Order matters for unsorted input. Suppose A at 10:00 exists, and the batch holds a real B at 12:00 followed by an empty at 11:00. Sequential calls keep the empty, because it arrives after B and is itself empty. A sorted merge would see the empty first and let B remove it. So a batch that is not in ascending order falls back to one AddCandle call per candle. Equal neighbouring times count as ascending. AddCandle treats them as duplicates, and so does the merge, because the earlier one is then last in the merged list.

Sorting the batch myself would need a stable sort with an index tie-break to preserve which duplicate wins. Even then it would not reproduce the sequential result above, so a simple ordered check plus fallback is the honest choice. The data file is written from the sorted list by Save, so Load always takes the fast path.

Load changes to collect records into a List<CCandle> declared before the try, and to merge them after the catches and before UpdateEmptyFreeSpaceCandles. Reading still stops on EndOfStreamException. A record cut short at the end is still dropped, since the exception fires before it is collected. If some other exception stops the reading, the records read so far are still merged. Before, they went in one at a time before the failure, so what lands in the list is the same. The precision handling, the trailing empty candles and the indicator check after it keep their order.

A worked example for an H symbol holding A at 10:00, B at 11:00 and empties at 12:00 and 13:00. Reloading a file with real candles at 10:00, 11:00, 12:00 and 13:00 works like this today. 10:00 and 11:00 meet equal times and are dropped. The 12:00 record meets the existing empty at 12:00 and is dropped too, because bOverwrite is false, and 13:00 likewise. UpdateEmptyFreeSpaceCandles then strips the trailing empties and adds new ones from 11:00. With the merge, each file record finds its equal-time candle last in the merged list and is dropped. The result is the same [A, B] followed by fresh empties. A second example: existing [A 10:00, e 11:00, e 12:00] and a batch with a real C at 13:00. Today C is appended and RemoveEmptySpaces clears both empties, giving [A, C]. The merge copies A and both empties, places C and pops the two empties, also giving [A, C].

Exceptions keep the file's habit of going through Program.ExceptionMessage. One difference needs stating. If the merge itself fails, m_arData is left untouched, because the refill happens only at the end. The per-candle path would leave a partly updated list. That affects only the new batch entry point, and a merge of CCandle objects has little that can throw.

Outside the merge, I keep the doc comments true. The class header and the m_arData comment now mention the batch merge. AddCandle's summary states that in-range times are placed by GetIndexByTime. GetIndexByTime's summary notes that AddCandle relies on it. The comment above the old scan goes with the scan. CHistoryServer could later pass its batch to the new method, but that belongs to another file.

A test should compare the batch merge against a loop of AddCandle calls on the same starting list. It should cover random ascending batches mixed with empty candles, duplicate times inside the batch and against the list, and both bOverwrite values. It should check that an unsorted batch gives the sequential result, and that Load of a file saved with trailing empties still ends with exactly nFreeSpaceCandles empties. Finally it should check that m_arData keeps the same reference after a merge.

@@ -5,6 +5,8 @@
  * requests go to that symbol first or instead. AddCandle keeps the list sorted by time and treats
  * candles whose fOpen is float.MinValue as empty: RemoveEmptySpaces drops empty candles just
  * before a real one, while UpdateEmptyFreeSpaceCandles keeps a run of them after the last candle.
+ * AddCandles merges a batch sorted by time in one pass with the same outcome as adding each candle
+ * in turn, and Load reads a file's records into such a batch before merging it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 
         string m_sPeriod;
         /// <summary>
-        /// Holds CCandle objects in ascending dtDateTime order, as AddCandle maintains; empty
-        /// placeholder candles may sit at the end.
+        /// Holds CCandle objects in ascending dtDateTime order, as AddCandle and AddCandles
+        /// maintain; empty placeholder candles may sit at the end. AddCandles refills this same
+        /// list rather than replacing it, so references held elsewhere stay valid.
         /// </summary>
         public ArrayList m_arData;
         /// <summary>
@@ -279,10 +282,13 @@
 
         }
         /// <summary>
-        /// Loads the source symbol first, which recurses down the chain of sources.
+        /// Loads the source symbol first, which recurses down the chain of sources. The records
+        /// of this symbol's file are collected first and merged into the list in one pass.
         /// </summary>
         public void Load()
         {
+            List<CCandle> arLoaded = new List<CCandle>();
+
             try
             {
                 if (m_oSourceSymbol != null)
@@ -312,9 +318,9 @@
                         oCandle.fLow = oReader.ReadSingle();
                         oCandle.fClose = oReader.ReadSingle();
                         oCandle.nVolume = oReader.ReadInt32();
-                        // Without overwrite, a record whose time is already present leaves the
-                        // existing candle in place.
-                        AddCandle(oCandle, false);
+                        // Only a complete record gets here, so a record cut short is never
+                        // collected.
+                        arLoaded.Add(oCandle);
                     }
                 }
             }
@@ -324,6 +330,11 @@
             {
                 Program.ExceptionMessage(oExc);
             }
+
+            // Whatever was read before the reading stopped is merged, just as each record used
+            // to go in on its own. Without overwrite, a record whose time is already present
+            // leaves the existing candle in place.
+            AddCandles(arLoaded, false);
 
             // Runs even after a failed read, so the trailing empty candles are rebuilt in every
             // case.
@@ -389,7 +400,8 @@
 
         /// <summary>
         /// An exception is reported through Program.ExceptionMessage and not rethrown, so the
-        /// caller carries on with the list as far as it got.
+        /// caller carries on with the list as far as it got. A time inside the list's range is
+        /// placed by the binary search of GetIndexByTime rather than by scanning the list.
         /// </summary>
         public void AddCandle(CCandle oCandle, bool bOverwrite)
         {
@@ -415,31 +427,26 @@
                     else
                     {
 
-                        // Runs to the last element, so a time equal to it is matched too; an earlier
-                        // element always matches or is followed by a later time first, so the
-                        // comparison with element i + 1 never runs past the end.
-                        for (int i = 0; i < m_arData.Count; i++)
+                        // The time lies between the first and the last candle, both included, so
+                        // the search gives the first candle at or after it and never the index
+                        // past the end. An equal time there is the duplicate; otherwise the new
+                        // candle goes in front of that later candle.
+                        int nIndex = GetIndexByTime(oCandle.dtDateTime);
+
+                        if (oCandle.dtDateTime == ((CCandle)m_arData[nIndex]).dtDateTime)
                         {
-                            if (oCandle.dtDateTime == ((CCandle)m_arData[i]).dtDateTime)
+                            // With bOverwrite false, a duplicate time keeps the existing
+                            // candle and drops the new one.
+                            if (bOverwrite)
                             {
-                                // With bOverwrite false, a duplicate time keeps the existing
-                                // candle and drops the new one.
-                                if (!bOverwrite)
-                                    break;
-
-                                m_arData[i] = oCandle;
-                                RemoveEmptySpaces(i);
-
-                                break;
+                                m_arData[nIndex] = oCandle;
+                                RemoveEmptySpaces(nIndex);
                             }
-
-                            // Inserts between the first pair that surrounds the new time.
-                            if (oCandle.dtDateTime < ((CCandle)m_arData[i + 1]).dtDateTime)
-                            {
-                                m_arData.Insert(i + 1, oCandle);
-                                RemoveEmptySpaces(i + 1);
-                                break;
-                            }
+                        }
+                        else
+                        {
+                            m_arData.Insert(nIndex, oCandle);
+                            RemoveEmptySpaces(nIndex);
                         }
                     }
                 }
@@ -453,6 +460,100 @@
         }
 
         /// <summary>
+        /// Adds a batch of candles with the same result as calling AddCandle for each of them in
+        /// the given order. A batch in ascending time order is merged with the list in one pass
+        /// instead of searching and shifting the list once per candle; any other batch falls back
+        /// to one AddCandle call per candle, since the order then decides which empty candles
+        /// survive. An exception during the merge is reported and leaves the list as it was.
+        /// </summary>
+        public void AddCandles(IList arCandles, bool bOverwrite)
+        {
+            if (arCandles.Count == 0)
+                return;
+
+            if (!IsAscending(arCandles))
+            {
+                foreach (CCandle oCandle in arCandles)
+                    AddCandle(oCandle, bOverwrite);
+                return;
+            }
+
+            try
+            {
+                ArrayList arMerged = new ArrayList(m_arData.Count + arCandles.Count);
+                int nOld = 0;
+
+                foreach (CCandle oCandle in arCandles)
+                {
+                    // Existing candles up to and including the new time come first, so an
+                    // existing candle with the same time is the last one in the merged list
+                    // when the new candle is handled.
+                    while (nOld < m_arData.Count && ((CCandle)m_arData[nOld]).dtDateTime <= oCandle.dtDateTime)
+                        arMerged.Add(m_arData[nOld++]);
+
+                    MergeCandle(arMerged, oCandle, bOverwrite);
+                }
+
+                while (nOld < m_arData.Count)
+                    arMerged.Add(m_arData[nOld++]);
+
+                // The same list object is refilled, as other code reads m_arData directly.
+                m_arData.Clear();
+                m_arData.AddRange(arMerged);
+            }
+            catch (Exception oExc)
+            {
+                Program.ExceptionMessage(oExc);
+            }
+        }
+
+        /// <summary>
+        /// True when every candle's time is at or after the one before it. Equal times are
+        /// allowed, since both AddCandle and the merge treat them as duplicates.
+        /// </summary>
+        static bool IsAscending(IList arCandles)
+        {
+            for (int i = 1; i < arCandles.Count; i++)
+                if (((CCandle)arCandles[i]).dtDateTime < ((CCandle)arCandles[i - 1]).dtDateTime)
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places one candle of an ascending batch at the end of the merged list the way
+        /// AddCandle places it in m_arData: a duplicate time keeps the earlier candle unless
+        /// bOverwrite is set, and a real candle clears the empty candles right before it.
+        /// </summary>
+        static void MergeCandle(ArrayList arMerged, CCandle oCandle, bool bOverwrite)
+        {
+            int nLast = arMerged.Count - 1;
+            if (nLast >= 0 && ((CCandle)arMerged[nLast]).dtDateTime == oCandle.dtDateTime)
+            {
+                if (!bOverwrite)
+                    return;
+
+                arMerged[nLast] = oCandle;
+            }
+            else
+            {
+                arMerged.Add(oCandle);
+                nLast++;
+            }
+
+            // Same rule as RemoveEmptySpaces: an empty candle clears nothing, and a real one
+            // clears the run of empty candles directly before it, which sits at the tail here.
+            if (oCandle.fOpen == float.MinValue)
+                return;
+
+            while (nLast > 0 && ((CCandle)arMerged[nLast - 1]).fOpen == float.MinValue)
+            {
+                arMerged.RemoveAt(nLast - 1);
+                nLast--;
+            }
+        }
+
+        /// <summary>
         /// Walks backward from the given index. While the candle at the current position is real
         /// and the one before it is empty, the empty one is removed. The real candle then shifts
         /// down one place and is checked again. Tracing [A, e1, B] from index 2 removes e1 and
@@ -537,7 +638,8 @@
         /// Binary search for the first candle whose time is at or after the given time. An empty
         /// list gives 0, and a time after every candle gives the last index. For candles at minutes
         /// 10, 20 and 30, a query of 25 tests index 1 and then index 2 and returns 2; a query of 35
-        /// also returns 2.
+        /// also returns 2. AddCandle relies on it to place a candle whose time lies inside the
+        /// list's range.
         /// </summary>
         public int GetIndexByTime(DateTime oDateTime)
         {
